The equation test seeds Random with the grade and its comment says this makes each row's 300 equations repeatable, but nothing checks that. If MathEquations ever drew numbers from its own generator or kept state between equations, the test would quietly stop being reproducible and a failure would be hard to replay. I want the suite to check directly, for every grade from 1 to 5, that reseeding replays exactly the same equations and answer lists, and that a different seed gives a different sequence. The range rule should stay consistent between the existing test and the new check.

The first theory seeds with `Random.seed = grade` and builds a `MathEquations` for the grade. It then generates 300 `Find_Z` equations with a range of `grade * 3 + 5` and checks each one in detail. Its comment says the seeding makes each row's equations repeatable, and the whole test relies on that. A failing row is only useful if the same 300 equations come back on the next run. Nothing in the suite checks the claim, though. If the generator took its randomness from somewhere other than `UnityEngine.Random`, the detailed assertions would still pass or fail on their own, but the reproducibility the comment promises would be gone and nothing would say so.

So I want a theory with one row per grade, 1 through 5. Each row produces a run of equations from a seed, disturbs the random state, reseeds with the same value and produces the run again. Then it asserts the two runs match. The same theory should also check that a different seed gives a different run. Otherwise a generator that ignores the seed entirely, for example one that always returns the same equations, would pass the repeat check trivially.

To compare runs I need each equation as plain data. I'll add a static helper, `Record(grade, seed, count)`. It seeds Random, creates a fresh `MathEquations` and calls `GenerateEquation` with the same `Find_Z` expression and range the existing test uses. It writes each result as x, the operator text, y, then the answer list joined by commas. A `List<string>` works directly with `Assert.Equal` and `Assert.NotEqual` in xUnit, and when runs differ the failure output shows the first equation that diverges, which is what someone debugging needs. Including the whole `GetWrongAnswers` array matters because the answers are random too. A generator could repeat x and y but shuffle the wrong answers differently.

The range rule is now needed in two places. A second copy of `grade * 3 + 5` could drift, and then the repeat check would cover a different setup from the test it backs. So I'll move the rule into a small static `RangeFor(grade)` and have the existing test call it. Its values don't change: grade 4 still gets 17, grade 1 gets 8, grade 5 gets 20. The existing comment's example of 17 distinct answers at grade 4 stays accurate. The seeding line in that test stays as it is. I'll only extend its comment to point to the theory that now backs the claim.

Between the two seeded runs I'll call `Random.Range(0, 1000)` once. Because `Record` reseeds first, that call should make no difference. It is there to show that the replay comes from the seed and not from Random happening to be in the same state. The runs are 50 equations long rather than 300. That is enough to cover every operator at each grade while keeping five rows quick.

For the different seed I'll use `grade + 100`, which never collides with any row's own seed. The chance that 50 equations, each with its operands and a list of at least 8 answers, come out identical under two seeds is too small to matter, even at grade 1, where sums stay within 10.

Here is an example. At grade 4, `Record(4, 4, 50)` seeds with 4, builds the generator and returns 50 strings, each an x, operator and y followed by 17 comma-separated answers. Today the only thing that depends on that sequence is the detailed test, and it never looks at the sequence twice. With the new theory, a second `Record(4, 4, 50)` after the extra `Random.Range` draw must give the same 50 strings, and `Record(4, 104, 50)` must not. At grade 1 each string carries 8 answers, since `RangeFor(1)` is 8.

Nothing the other tests use changes. `Play`, `Engine` and the scene-based tests are untouched, and the existing theory's rows, assertions and operator check stay as they are. I'm adding the two static helpers at the top of the class and the new theory right after the equation test. The new theory builds `MathEquations` directly and never loads a scene, so it runs as cheaply as the first theory.

@@ -10,6 +10,25 @@
 
 public class RuleTests
 {
+    // The answer range the game passes for a grade, such as 17 at grade 4.
+    static int RangeFor(int grade) => grade * 3 + 5;
+
+    // Seeds Random, builds fresh MathEquations for the grade and writes each of count Find_Z
+    // equations as "x op y = answers", so two runs can be compared whole.
+    static List<string> Record(int grade, int seed, int count)
+    {
+        Random.seed = seed;
+        MathEquations equations = new MathEquations(grade);
+        var lines = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            equations.GenerateEquation(MathEquations.EXPRESSION.Find_Z, RangeFor(grade));
+            lines.Add(equations.GetXVaribale() + equations.GetEquationOperator() + equations.GetYVaribale()
+                + " = " + string.Join(",", equations.GetWrongAnswers()));
+        }
+        return lines;
+    }
+
     [Theory]
     [InlineData(1, " +  - ", 10)]
     [InlineData(2, " +  - ", 20)]
@@ -18,12 +37,13 @@
     [InlineData(5, " +  -  ×  ÷ ", 500)]
     public void EquationsFollowTheGradeAndAnswersStayNearAndDistinct(int grade, string operators, int sumMax)
     {
-        // Seeding Random with the grade makes each row's 300 equations repeatable.
+        // Seeding Random with the grade makes each row's 300 equations repeatable, which
+        // SameSeedRepeatsTheSameEquations checks.
         Random.seed = grade;
         MathEquations equations = new MathEquations(grade);
         // For grade 4, range is 17, so 17 distinct answers come back with the right one first,
         // within 17 of it and never below 0.
-        int range = grade * 3 + 5;
+        int range = RangeFor(grade);
         var seen = new HashSet<string>();
         for (int i = 0; i < 300; i++)
         {
@@ -45,6 +65,23 @@
         // Operators seen are joined in fixed order, so grade 3 must add multiplication and only
         // grade 4 and above add division.
         Assert.Equal(operators, string.Concat(new[] { " + ", " - ", " × ", " ÷ " }.Where(seen.Contains)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SameSeedRepeatsTheSameEquations(int grade)
+    {
+        // Reseeding with the same value must replay the very same 50 equations and answer lists,
+        // whatever state Random was left in between.
+        List<string> first = Record(grade, grade, 50);
+        Random.Range(0, 1000);
+        Assert.Equal(first, Record(grade, grade, 50));
+        // A different seed must lead somewhere else, or the seed is not what drives the equations.
+        Assert.NotEqual(first, Record(grade, grade + 100, 50));
     }
 
     [Fact]
